When two casts land close together, their push windows overlap. An AI caught by both is then moved once per record every frame, so it flies back at double speed or more. Each AI should be pushed at most once per frame, whichever casts hold it.

Each cast that lands adds its own record to vList, and those records are kept until they expire. TakeEffect walks every live record and moves each target whose RoleID is not 16 by vector * Time.deltaTime * 25. Nothing checks whether that AI was already moved in this frame by another record. The push speed therefore scales with how many live records hold the same AI.

Two records are live together whenever a second cast lands before the first one's window closes. The windows run from the cast start until plan + 0.3, and both probably use the same plan. So this happens when the second cast starts less than 0.3 s after the first. For example, with plan 0.5, cast A starts at 0 and cast B at 0.2. Between 0.7 and 0.8 both records are live. An AI in both lists moves at 50 units per second for that tenth of a second instead of 25. With three overlapping casts it would be 75. The comment's figure of roughly 7.5 units no longer holds. After the fix, the same AI moves at 25 for as long as any window holding it is open.

I keep the set of AIs already pushed as a field and clear it when Time.frameCount changes. I don't clear it at the top of each TakeEffect call. That way the cap holds per frame even if TakeEffect is entered more than once in one frame. Reusing one HashSet also avoids allocating a new one every frame. I considered merging the target lists when a record is added. That would break expiry, because each record has its own startTime and window. A per-frame set leaves the records as they are.

The direction is recomputed from the follow object's current position on every push, so it makes no difference which record moves the AI first. The RoleID 16 exclusion stays. It is checked first, so those AIs never enter the set. Damage is untouched: each cast still damages its own targets once, and only the knockback stops stacking. A test should place one AI in two live records and check that it moves by deltaTime * 25 in a single frame. A second check should confirm that the same AI moves again on the next frame.

@@ -23,6 +23,9 @@
     private List<AIBase> _MainTargets;
     private int lastTime = 0;
     private List<VibrateStruct> vList;
+    // AIs already pushed in the current frame, so overlapping casts do not stack their push.
+    private HashSet<AIBase> pushedThisFrame = new HashSet<AIBase>();
+    private int pushedFrame = -1;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         this.skill = _skill;
@@ -83,16 +86,22 @@
         {
             return;
         }
+        if (Time.frameCount != pushedFrame)
+        {
+            pushedThisFrame.Clear();
+            pushedFrame = Time.frameCount;
+        }
         // Iterates backwards because expired records are removed inside the loop.
         for (int i = vList.Count - 1; i >= 0; i--)
         {
             // Example: plan 0.5 keeps pushing until 0.8 s after the cast start, so about 0.3 s
-            // after impact. At 25 units per second that is roughly 7.5 units.
+            // after impact. At 25 units per second that is roughly 7.5 units. An AI held by
+            // several live records is still pushed only once per frame.
             if ((Time.time - vList[i].startTime) < (plan + 0.3f))
             {
                 foreach (var item in vList[i].Target)
                 {
-                    if (item.RoleID != 16)
+                    if (item.RoleID != 16 && pushedThisFrame.Add(item))
                     {
                         var targetPos = item.body.transform.position;
                         // The direction is recomputed each step from the follow object's current
